Once a user starts typing in the note box there is no way to back out. Leaving the box always reports whatever it contains, so an accidental change overwrites the note unless the user retypes the old text. Pressing Escape while editing should throw away what was typed and show the note's current content again. Leaving the box afterwards should report nothing unless something new has been typed.

The edit starts when the box gets focus: the handler copies noteId into resourceId, and nothing records what the text was at that moment. When focus leaves, a non-null resourceId is enough to build a Ress from temp.Text and raise NoteChange. There is no path that ends an edit without a report, and no stored text to go back to. Both are needed for a discard, so I remember the text on focus and listen for Escape on the same box.

Simply setting resourceId to null on Escape is tempting, because the report would then be skipped. But the caret stays in the box after Escape, and a user who goes on typing would lose that text without any sign. So Escape restarts the edit instead of ending it, and a flag records that a discard happened. On leaving, the report is skipped only if the flag is set and the text still equals the restored one. I do not skip unchanged text in general: focusing and leaving without typing raises NoteChange today, and a handler may rely on it.

Held content needs care. noteContent holds content that arrived during the edit, possibly for another note. After Escape the right text is that newer content if there is any, otherwise the text from before the edit. Whichever is shown, resourceId must follow noteId again, or further typing would be saved against the wrong note. The comments that say held content waits until the edit has been reported also need to mention the discard.

Suppose note 7 shows "Call Monday" and the user types "Call Tuesday", presses Escape and leaves. Today the key has no handler here and NoteChange carries RessID 7 with "Call Tuesday". With the new lines the box returns to "Call Monday" and nothing is raised. Now suppose "New lead" for note 9 arrives while note 7 is being changed. Escape shows "New lead", and typing " - hot" at its end before leaving reports RessID 9 with "New lead - hot". Without Escape, the changed text still goes out under 7 first and "New lead" appears afterwards, as now.

Escape may also mean something to whatever hosts this control, probably closing a popup. I therefore mark the key as handled only when there was typed text to discard; with the text untouched, or on a second press, it travels on. Tests should pin down the two examples, typing again after Escape, Escape with nothing typed leaving the event unhandled, and a fresh focus clearing the flag so that the next visit reports as usual. The NoteChange event and its delegate keep their shape, so subscribers need no change.

@@ -2,11 +2,12 @@
  * Edits one resource's note and reports the edited text to the owner through NoteChange when the
  * text box loses focus. On focus, the current note id is copied into resourceId, which marks an
  * edit as in progress. Content that arrives during an edit is held in noteContent and applied only
- * after the edit has been reported.
+ * after the edit has been reported or discarded. Escape discards the typed text without a report.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WorkBook.Server.Services.PipelineManagement;
 
@@ -21,12 +22,18 @@
         int noteId = -1;
         int? resourceId = null;
         string noteContent = null;
+        /// <summary>
+        /// Text that the current edit started from.
+        /// </summary>
+        string originalText = null;
+        bool editDiscarded = false;
         public delegate void PassParameters<T>(T parameters);
         public event PassParameters<Ress> NoteChange;
         public Note()
         {
             InitializeComponent();
             NoteTextBox.GotFocus += OnNoteTextBoxGotFocus;
+            NoteTextBox.KeyDown += OnNoteTextBoxKeyDown;
         }
 
         void OnNoteTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -34,6 +41,27 @@
             // Fixes which note the edit belongs to, so a SetNoteContent for another id during
             // typing does not redirect the save.
             resourceId = noteId;
+            originalText = NoteTextBox.Text;
+            editDiscarded = false;
+        }
+
+        void OnNoteTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed, Escape is left to whatever hosts this control.
+            if (e.Key != Key.Escape || resourceId == null || NoteTextBox.Text == originalText)
+            {
+                return;
+            }
+
+            // Content held back during the edit is newer than the text the edit started from.
+            NoteTextBox.Text = noteContent ?? originalText;
+            noteContent = null;
+
+            // The box keeps focus, so the edit starts again on the note that is shown now.
+            resourceId = noteId;
+            originalText = NoteTextBox.Text;
+            editDiscarded = true;
+            e.Handled = true;
         }
 
         public void SetNoteContent(int Id, string content)
@@ -58,6 +86,12 @@
         private void OnNoteTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             TextBox temp = sender as TextBox;
+            // After Escape there is nothing to report unless something new was typed.
+            if (editDiscarded && temp.Text == originalText)
+            {
+                resourceId = null;
+            }
+
             if (resourceId != null)
             {
                 Ress ress = new Ress
@@ -70,8 +104,8 @@
                 resourceId = null;
             }
 
-            // Content held back during the edit replaces the text only after the edited text has
-            // been sent.
+            // Content still held back here replaces the text only after any edited text has been
+            // sent.
             if (noteContent != null)
             {
                 this.NoteTextBox.Text = noteContent;
